Background music volume jumps around when a new fade starts before the previous one has finished, for example when the track changes or a fade-out is requested shortly after a track begins. Only the latest fade should control the volume, moving it smoothly from where it is now.

Every background fade goes through FadeVolumeOfBG. It starts an iTween value tween from the source's current volume to the target, and each frame the tween writes into _BGSoundsource.volume through updateVolumeItween. Nothing cancels a fade that is already running. If a fade-in is under way and another fade starts, both tweens write the same volume every frame until the older one ends. The comment claims that calling it mid-fade "continues smoothly", but in fact two linear curves fight over the volume, and whichever writes last in a frame wins.

Take a concrete case. A track starts at t=0 and fades from 0 to 0.5. At t=1 the volume is about 0.167 and a fade-out is requested. Today, from t=1 to t=3 the old tween pushes towards 0.5 while the new one pulls from 0.167 towards 0. At t=3 the old one writes 0.5 on its last frame, and then the fade-out carries on from roughly 0.056. Volume flickers between high and low values and spikes at the end. With the fix, the fade-in is cancelled at t=1 and the volume falls linearly from 0.167 to 0 over three seconds. A quick track change is the same. OnChangeBGSound sets volume to 0 and starts a fresh fade, but the earlier fade-in keeps raising the volume until its own three seconds are up.

I could call iTween.Stop on the whole gameObject, but that would also kill any other tween someone attaches to this persistent object. Instead I give the fade tween a fixed name through the Hash "name" key and stop only tweens with that name just before starting the new one. Except after a track change, which first sets it to 0, the stored volume then holds exactly the value the cancelled fade last wrote, so starting "from" it keeps the transition continuous. I update the comment so it describes this accurately.

When no fade is running, stopping by name does nothing, so the first track behaves as it does now. Fade duration, target values and the NOSound path stay the same. A test should start a fade-in, request a fade-out partway through, and check that the volume never rises again after that request and ends at 0.

@@ -26,6 +26,9 @@
     private eBGSoundSource mState= eBGSoundSource.NOSound;
 
     float BGVolume = 0.5f;
+
+    // Name given to the background fade tween so a new fade can cancel the one still running.
+    const string BGFadeTweenName = "BGVolumeFade";
 
     void Awake()
     {
@@ -87,9 +90,11 @@
         {
             Volume = BGVolume;
         }
-        // The fade starts from the current volume, so calling it mid-fade continues smoothly. It
-        // takes three seconds whatever the distance.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", Volume, "time" , 3f , "easetype", iTween.EaseType.linear ,
+        // Only one fade may drive the volume at a time. Any fade still running is cancelled and
+        // the new one starts from the volume it reached, so calling it mid-fade continues
+        // smoothly. It takes three seconds whatever the distance.
+        iTween.StopByName(gameObject, BGFadeTweenName);
+        iTween.ValueTo(gameObject, iTween.Hash("name", BGFadeTweenName, "from", _BGSoundsource.volume, "to", Volume, "time" , 3f , "easetype", iTween.EaseType.linear ,
             "onupdate", "updateVolumeItween", "onupdatetarget" , gameObject));
     }
 
